Items and resource nodes placed in the scene only count if someone also drags each one into the installer's inspector arrays. Any item or node that is placed but not listed is never registered, so pickup, respawn and harvesting probably ignore it, and nothing warns about it. Designers should be able to have the installer gather the world items under the items root, and the resource nodes under a chosen root, when the scene starts. This should work alongside the explicit arrays without registering anything twice. Existing scenes that rely only on the arrays must behave exactly as they do now.

Right now `InstallBindings` builds a `WorldItemRegistry` by hand and registers every entry of `_initialWorldItems` in array order before binding it. It also builds a `ResourceNodeRegistry` straight from `_resourceNodes`. Those two inspector arrays are the only source of scene content. The installer never looks at the scene hierarchy, although it already holds `_worldItemsRoot`, the parent transform the pool is given for spawned items. The weakness is a maintenance gap. Every time a level designer places another item or node, a second manual step is needed, and forgetting it leaves an object that looks correct in the scene but sits outside the registries the presenters share.

I want opt-in collection from the hierarchy, merged with the explicit arrays. For world items, the natural root is `_worldItemsRoot`, since that is where items are meant to live, so a single serialized bool, `_collectInitialWorldItemsFromRoot`, is enough to turn it on. Resource nodes have no root today, so I add an optional `_resourceNodesRoot` transform, where leaving it empty means no collection. A third bool, `_includeInactiveSceneObjects`, decides whether disabled objects under those roots count. Some designers park nodes or items disabled at scene start and others do not, so I leave it as a setting rather than guess. All three default to off or empty. A scene saved before this change therefore takes the old path exactly: same arrays, same order, same instances passed on.

Both registries need the same merging, so I put it in one private generic helper, `CollectSceneObjects<T>`. It takes the explicit array and a root. If the root is null, it returns the array it was given unchanged, the very same instance. Otherwise it starts a list with the explicit entries in their order and calls `root.GetComponentsInChildren<T>(_includeInactiveSceneObjects)`. It appends only those results not already present, tracked with a `HashSet<T>` seeded from the explicit array, and returns the list as an array. `GetComponentsInChildren<T>` on a `Transform` has no constraint on `T`, so the helper needs none either. `List` and `HashSet` need `System.Collections.Generic`, which I import.

I considered dropping the arrays entirely and relying only on the hierarchy. That would break every scene that lists objects living outside the root, or that depends on registration order. It would also force a scene migration. Keeping the arrays first and appending discovered objects preserves their order and their meaning. The array still means "definitely register these", and the root adds whatever else is underneath.

Deduplication matters because the most likely transitional setup is a scene whose array already lists most of the items under the root. Without the set, turning the flag on would register those items twice. `WorldItemRegistry.Register` is called in a plain loop with no sign of its own duplicate check, so the installer should not rely on one. Duplicates inside the explicit array itself stay as they are, because the list is seeded from the whole array. That keeps today's behaviour for such an array rather than quietly changing it.

One case needs care: world items spawned by the pool also end up under `_worldItemsRoot`. The pool is only bound here with `AsSingle().WithArguments(...)`, and the container probably creates it lazily after installation. So at install time the root should contain only hand-placed items, and the scan cannot pick up pooled instances. If the pool ever gets eagerly warmed during installation, that assumption has to be rechecked. With the flag on but `_worldItemsRoot` left unassigned, the helper sees a null root and simply returns `_initialWorldItems`, so there is no exception and no change.

For example, say a scene has twelve active `WorldItemView`s under `_worldItemsRoot` and `_initialWorldItems` lists ten of them. Today the registry receives exactly those ten, and the other two are never registered. With `_collectInitialWorldItemsFromRoot` on, it receives the ten in their array order followed by the remaining two in hierarchy order, twelve in total, each once. Now take a node root holding five active nodes, with `_resourceNodes` naming three of them. Today `ResourceNodeRegistry` is constructed with three nodes. With the root assigned, it is constructed with five: the listed three first, then the other two. If one of the two unlisted nodes were disabled and `_includeInactiveSceneObjects` is off, the result would be the three listed plus one, four in total. That holds even if a listed node is itself disabled, because explicit entries are never filtered.

Two comments become false and need rewriting. The first is the remark above the world item registry, which implies the items in the scene are exactly the ones registered. The second says the resource registry is built "with the inspector's node array", which no longer holds when a root is set. Both should now say that the explicit array is merged with what the root yields. The registries are still built by hand and bound `FromInstance`, so that part of both comments stays. Nothing else in the installer changes. The detector bindings, the pool arguments and the presenter bindings are untouched. The containing installer holds this object as `_itemInstaller` and needs no adjustment, because no public surface changes.

Tests should pin down several things. With the flag off and the root empty, both registries receive the identical arrays as before. With collection on, explicit entries come first and keep their order. An object present both in the array and under the root is registered once. The inactive setting is respected for discovered objects only. A null root with the flag on falls back silently to the array. An edit-mode test can build a small hierarchy under a root transform and then run the installer against a fresh `DiContainer`. Resolving `WorldItemRegistry` and `ResourceNodeRegistry` afterwards would check their contents, assuming the registries expose enough to inspect, which still has to be checked.

I also leave the tooltips short and descriptive, so the inspector explains that collection is additive. A designer then does not clear the arrays expecting the root to replace them, or fill the root expecting the arrays to be ignored.

@@ -8,6 +8,7 @@
 using Model;
 using Presentation;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using View;
 using Zenject;
@@ -21,6 +22,8 @@
         [SerializeField] private WorldItemView _worldItemPrefab;
         [SerializeField] private Transform _worldItemsRoot;
         [SerializeField] private WorldItemView[] _initialWorldItems;
+        [Tooltip("Also registers every WorldItemView found under the items root when the scene starts, in addition to the list above.")]
+        [SerializeField] private bool _collectInitialWorldItemsFromRoot;
 
         [Header("Player")]
         [SerializeField] private Transform _playerTransform;
@@ -32,16 +35,26 @@
 
         [Header("Resources")]
         [SerializeField] private ResourceNodeView[] _resourceNodes;
+        [Tooltip("Optional. Every ResourceNodeView under this transform is added to the nodes listed above.")]
+        [SerializeField] private Transform _resourceNodesRoot;
+
+        [Header("Scene Collection")]
+        [Tooltip("When collecting from a root, also include objects that are disabled at scene start.")]
+        [SerializeField] private bool _includeInactiveSceneObjects;
 
         public override void InstallBindings()
         {
             // Built by hand and filled before it is bound, so the items already in the scene are
-            // registered before any consumer receives the registry.
+            // registered before any consumer receives the registry. The inspector list comes first;
+            // when enabled, items found under the items root are appended unless already listed.
             var worldItemRegistry = new WorldItemRegistry();
+            var initialWorldItems = _collectInitialWorldItemsFromRoot
+                ? CollectSceneObjects(_initialWorldItems, _worldItemsRoot)
+                : _initialWorldItems;
 
-            for (var i = 0; i < _initialWorldItems.Length; i++)
+            for (var i = 0; i < initialWorldItems.Length; i++)
             {
-                worldItemRegistry.Register(_initialWorldItems[i]);
+                worldItemRegistry.Register(initialWorldItems[i]);
             }
 
             Container.Bind<WorldItemRegistry>()
@@ -64,10 +77,12 @@
                 .AsSingle()
                 .WithArguments(_playerTransform, _pickupRadius, _resourceLayerMask);
 
-            // Constructed immediately with the inspector's node array rather than by the
-            // container.
+            // Constructed immediately rather than by the container, from the inspector's node array
+            // merged with any nodes found under the optional resource nodes root.
+            var resourceNodes = CollectSceneObjects(_resourceNodes, _resourceNodesRoot);
+
             Container.Bind<ResourceNodeRegistry>()
-                .FromInstance(new ResourceNodeRegistry(_resourceNodes))
+                .FromInstance(new ResourceNodeRegistry(resourceNodes))
                 .AsSingle();
 
             // BindInterfacesAndSelfTo makes the presenter injectable by its concrete type as well
@@ -86,5 +101,31 @@
             Container.BindInterfacesAndSelfTo<ItemPickupPresenter>()
                 .AsSingle();
         }
+
+        // Merges an inspector array with the components found under the given root. Entries from
+        // the array keep their order and come first; objects found under the root are appended
+        // unless they are already listed, so nothing is registered twice. Without a root the
+        // array is returned as it is.
+        private T[] CollectSceneObjects<T>(T[] explicitObjects, Transform root)
+        {
+            if (root == null)
+            {
+                return explicitObjects;
+            }
+
+            var collected = new List<T>(explicitObjects);
+            var seen = new HashSet<T>(explicitObjects);
+            var found = root.GetComponentsInChildren<T>(_includeInactiveSceneObjects);
+
+            for (var i = 0; i < found.Length; i++)
+            {
+                if (seen.Add(found[i]))
+                {
+                    collected.Add(found[i]);
+                }
+            }
+
+            return collected.ToArray();
+        }
     }
 }
